The save repair dialog writes every summary entry into its body, and the body is then shrunk until it fits the space above the buttons. A save with many repairs produces a body so small it cannot be read on the parchment, least of all in VR, which defeats the point of showing the report. The dialog should list only as many entries as fit at a readable size, in their original order and never cut mid-entry. When some are left out, it should say how many, and it should still point to the log.

The body text is built as a list of lines. First comes the wrapped intro, then a blank line, then each summary entry wrapped at BodyWidth - 2 with a "- " or two-space prefix, then the advice, then the log pointer. WriteBody sets the body's scale to BodyScale, and Build calls Fit with BodyMaxWidth and BodyTop - BodyBottom, which is 2.76 panel units of height. Fit scales the text by min(1, width / size.x, height / size.y). Nothing limits how many entry lines go in, so the height ratio keeps falling as the report grows.

The cause is simple. The entry count is the only part of the body with no fixed size. The intro, advice and log note are fixed wording, so the number of lines they take is settled. The summary has one entry per repair, and a broken save can have many. Every extra line makes the body taller, and Fit answers by shrinking the whole body, including the intro and the advice that the player most needs to read.

I want a budget on the number of body lines the entries may take. I'll make it a constant, MaxEntryLines, set to 10, next to the other body constants. The budget counts wrapped lines rather than entries, because a single entry can wrap to several lines at 50 columns, and height is what Fit responds to.

The selection rule works like this. If all wrapped entries together come to MaxEntryLines or fewer, every entry is listed exactly as today and no extra line is added. If they come to more, one line of the budget is held back for a closing line. Entries are then taken in order while they fit in the remaining MaxEntryLines - 1 lines, and the first entry that would overflow stops the listing. The closing line reads "- and N more entries not listed here." (or "more entry" for one), and it uses the same "- " prefix so it lines up with the list. The existing log pointer still follows after the advice.

Here is a concrete case. Take a report with 30 one-line entries. Today the body carries 30 entry lines plus the fixed paragraphs, and Fit shrinks all of it by the height ratio. With the budget, 9 entries are listed, then "- and 21 more entries not listed here.", which is exactly 10 lines. A report with 5 entries of 3 lines each totals 15, which is over 10. The first three entries take 9 lines. The fourth would reach 12, which is more than 9, so listing stops there and "- and 2 more entries not listed here." follows. A report with exactly 10 one-line entries lists all ten, because the test is "at most MaxEntryLines".

I thought about skipping an entry that does not fit and trying later, shorter ones to fill the gap. I'm not doing that. The summary order is probably meaningful to whoever wrote the report, and a list with holes in it would be confusing next to a count of what is missing. Stopping at the first overflow keeps the shown entries a clean prefix of the report.

One edge case needs care. The first entry is always listed, even if it alone runs past the budget. Otherwise the body could say "ZenraVo removed missing or broken data" followed by nothing but a count, which tells the player less than one long entry. For the same reason the closing line is only added when the hidden count is above zero. That count can only be zero on this path when the report has a single entry longer than the budget: if the loop took every entry without breaking, the total could not have been over the budget unless the first entry alone overflowed.

Another edge case is 11 one-line entries. Holding back the closing line means 9 are listed and the note says 2 more, so a line of the report becomes a line of count. I accept that, because it keeps the rule simple and the body height never goes over MaxEntryLines for entries that fit the normal case. A smarter rule that lists the last entry instead of a "1 more" note would add branching for little gain.

Fit also shows why I'm not taking a different route the code suggests, namely a floor on the scale Fit may apply. A floor would stop the text shrinking, but then the body would run past BodyBottom and take the buttons down with it. Build places the buttons relative to the body's lowest point and ShrinkParchment never stretches the parchment, so the text would hang off the bottom of the panel. Limiting what goes into the body keeps every existing layout step valid. Fit still does its job for anything that remains too large.

For the structure, I'm moving the per-entry wrapping out of BodyText into a small helper that returns one entry's prefixed lines. The counting needs each entry's line count before deciding what to include, so wrapping inline while appending no longer works. The prefix logic and its comment move with it unchanged: "- " on the first line, two spaces after, at width BodyWidth - 2. The BodyWidth doc comment about the 52-column line stays true.

A second helper collects all entries, decides which to show, and returns the lines. BodyText just adds those lines between its blank lines. Its comment about blank lines splitting the intro, the entries, the advice and the log note stays accurate. The closing line's text gets its own tiny method so the singular and plural live in one place. The longest realistic closing line is well under 52 columns, so it needs no wrapping.

When entries are left out, I'll write one info line to the plugin log saying how many of how many the dialog lists. That serves this feature directly: the log pointer in the body is where the player is sent, and the log should record that the on-screen list was cut. It is not general logging. I'm also updating the file's header comment to say that a long report lists only what MaxEntryLines allows and gives a count, since the header describes what Build produces.

Nothing outside the body text changes. Open, IsOpen, the buttons, the pause and resume all behave as before. The patches that check IsOpen and the notice that calls Open(report) get the same results. Reports with few entries produce a body text identical to today's, character for character, because the all-fit branch appends the same prefixed lines in the same order.

A test should pin down both branches. With a report whose summary fits, the body's TextMesh text should contain every entry and no "more" line. With a report of many one-line entries, the body should contain exactly MaxEntryLines lines that start with "- " or two spaces between the first and second blank lines, and the last of them should name the correct hidden count. A third case should use a single very long entry and check that it is listed in full with no closing line. The existing tests that destroy dialogs and check IsOpen need no change.

@@ -5,8 +5,9 @@
  * inactive holder on the menu's layer and has Build copy the parchment, banner, body text and
  * three buttons into one panel. Build shrinks the title and body to fit, drops the buttons under
  * the body, cuts the parchment short under them and moves the holder in front of the camera or
- * mirror. The static instance marks the one open dialog, and Pause stores the time scale and mouse
- * look state that Resume later puts back.
+ * mirror. A long report lists only as many summary entries as MaxEntryLines allows and says how
+ * many more there are, so the body is not shrunk past reading. The static instance marks the one
+ * open dialog, and Pause stores the time scale and mouse look state that Resume later puts back.
  */
 using HarmonyLib;
 using System;
@@ -93,6 +94,13 @@
         private const int BodyWidth = 52;
 
         /// <summary>
+        /// The most body lines the summary entries may take, counting the closing line that says
+        /// how many were left out. Past this, later entries are left out whole rather than making
+        /// Fit shrink the whole body.
+        /// </summary>
+        private const int MaxEntryLines = 10;
+
+        /// <summary>
         /// The body's starting scale; Fit may then only shrink it further.
         /// </summary>
         private const float BodyScale = 0.013f;
@@ -344,16 +352,7 @@
             // Blank lines split the intro, the entries, the advice and the log note into
             // paragraphs.
             lines.Add(string.Empty);
-            foreach (string entry in SaveRepairText.Summary(report))
-            {
-                List<string> wrapped = SaveRepairText.Wrap(entry, BodyWidth - 2);
-                for (int i = 0; i < wrapped.Count; i++)
-                {
-                    // The first line of an entry gets "- " and later lines two spaces, so wrapped
-                    // text lines up under the entry's first word.
-                    lines.Add((i == 0 ? "- " : "  ") + wrapped[i]);
-                }
-            }
+            lines.AddRange(EntryLines(report));
 
             lines.Add(string.Empty);
             lines.AddRange(SaveRepairText.Wrap(Advice, BodyWidth));
@@ -372,6 +371,80 @@
             }
 
             return string.Join("\n", lines.ToArray());
+        }
+
+        //The summary entries as body lines, cut short after whole entries once they would pass
+        //MaxEntryLines, with one closing line saying how many were left out.
+        private static List<string> EntryLines(SaveRepairReport report)
+        {
+            List<List<string>> entries = new List<List<string>>();
+            int total = 0;
+            foreach (string entry in SaveRepairText.Summary(report))
+            {
+                List<string> wrapped = PrefixedLines(entry);
+                entries.Add(wrapped);
+                total += wrapped.Count;
+            }
+
+            List<string> lines = new List<string>();
+            // Everything fits, so every entry is listed and no closing line is needed.
+            if (total <= MaxEntryLines)
+            {
+                foreach (List<string> entry in entries)
+                {
+                    lines.AddRange(entry);
+                }
+
+                return lines;
+            }
+
+            // One line of the budget is kept back for the closing line. Entries are taken in
+            // order and never split; the first is always listed, even if it alone runs past the
+            // budget, so the body never reports a repair without showing one.
+            int shown = 0;
+            foreach (List<string> entry in entries)
+            {
+                if (shown > 0 && lines.Count + entry.Count > MaxEntryLines - 1)
+                {
+                    break;
+                }
+
+                lines.AddRange(entry);
+                shown++;
+            }
+
+            // Zero only when a single entry is longer than the budget, and then nothing is left
+            // out.
+            int hidden = entries.Count - shown;
+            if (hidden > 0)
+            {
+                lines.Add(HiddenEntriesLine(hidden));
+                Plugin.Log.LogInfo("The save repair dialog lists " + shown + " of " + entries.Count +
+                                   " entries; " + hidden + " did not fit.");
+            }
+
+            return lines;
+        }
+
+        //One entry wrapped beside its prefix.
+        private static List<string> PrefixedLines(string entry)
+        {
+            List<string> wrapped = SaveRepairText.Wrap(entry, BodyWidth - 2);
+            List<string> lines = new List<string>();
+            for (int i = 0; i < wrapped.Count; i++)
+            {
+                // The first line of an entry gets "- " and later lines two spaces, so wrapped
+                // text lines up under the entry's first word.
+                lines.Add((i == 0 ? "- " : "  ") + wrapped[i]);
+            }
+
+            return lines;
+        }
+
+        //The closing line of a cut list, prefixed like an entry so it lines up with them.
+        private static string HiddenEntriesLine(int hidden)
+        {
+            return "- and " + hidden + (hidden == 1 ? " more entry" : " more entries") + " not listed here.";
         }
 
         //The button's active texts shrunk to fit inside its button, never grown.
